The two rule lists in the database section want rule names written in opposite ways. CheckCompany labels match only with their spaces, as in "Payments Lag", while CustomerCredit labels match only when run together, as in "IsraelBank". Someone editing the configuration by hand has to remember which list uses which form, and a perfectly readable name in the other form is treated as unknown, so its rule is not stored. Please accept either spacing in both lists. Names and numbers that match today must keep selecting the same rule, and a number must still be written exactly.

Both rule lists choose a slot by comparing the rule's name, lowercased and trimmed, with fixed strings. The CheckCompany chain compares against labels that contain single spaces, such as "rank against branch" and "payments lag". The CustomerCredit chain compares against labels with none, such as "israelbank" and "collectionagency". Each chain also accepts a number for the same slot, so "5" and "Payments Lag" both reach PaymentsLag.

The cause of the awkwardness is that trimming only cleans the ends of the text. Whatever whitespace sits between the words stays in sTmp and takes part in an exact comparison. The present comment above the CustomerCredit chain even says that "Israel Bank" falls to the unknown-name branch. The reverse holds for the other list: "PaymentsLag" lowercases to "paymentslag", which equals none of the strings there. A double space or a line break between two words defeats the CheckCompany labels in the same way.

Two examples show it. With the present conditions, a CustomerCredit name of "Official Receiver" gives sTmp the value "official receiver"; the chain tests for "3" and "officialreceiver", neither is equal, and the unknown-name branch is taken. With the new conditions the same sTmp yields the key "officialreceiver", the third branch matches, and the Period goes to iOfficialReceiver if one was read.

In the CheckCompany list, "LegalStatus" gives "legalstatus" today, which differs from "legal status", so LegalStatus is not filled. Under the new conditions the key is "legalstatus", the fourth branch matches, and both the rule value and its map are stored. The old spelling "Legal Status" produces exactly the same key, so files that already work keep landing in the same slot.

The simplest alternative is to add a second spelling to each condition, for example testing for "israel bank" as well as "israelbank". That makes each multi-word condition longer, still misses a double space or a wrapped line, and leaves "rank against branch" with half-joined forms that nobody would think to list. Comparing one spaceless form against one spaceless label covers all of these with a single string per label.

Another option is to strip the whitespace from sTmp itself. I don't want that, for two reasons. The text in sTmp is probably used afterwards for the messages about each rule, and someone reading those would rather see the name as it was written than a joined-up version. The second reason is the numbers: if the stripped text were compared with them, a name of "1 0" would become "10" and select Rank, although today it selects nothing.

So I keep two values. sTmp stays the lowercased, trimmed text and is still what the numbers are compared with. A separate sRuleKey, built from sTmp by a small private helper, is what the labels are compared with. For "1 0" the key is "10", but no label is "10" and sTmp is still "1 0", so the name stays unknown. For " 10 " the trimmed text is "10" and Rank is chosen as before.

The helper removes every character that Char.IsWhiteSpace recognises, not just the ordinary space. A label broken over two lines by an XML editor then matches too. It does not lowercase anything, because it is handed text that already is lowercase, and it leaves hyphens and underscores alone. Accepting those would be a wider promise than the spacing difference between the two lists calls for, and "Payments-Lag" remains unknown.

A missing name needs care, since a key carried over from the previous rule could send a nameless rule into the wrong slot. I derive the key after the block that reads the name, unconditionally, in each pass of the loop. When the read fails, sTmp should be empty, the helper returns an empty string, and that equals no label. Deriving it only on a successful read would need its own reset, which is easy to forget.

One consequence is worth stating openly. Two rules in one list that differ only in spacing now address the same slot, and the later one wins, as already happens today with a repeated name. Until now the unmatched spelling was simply not stored. A file holding both "Courts" and "Cour ts" is far-fetched, but one with "Israel Bank" left beside "IsraelBank" is conceivable, so the comment above the CheckCompany chain says what happens. A file whose names were rejected only for spacing should also now load without being flagged for them, which is the purpose.

The descriptions have to follow the behaviour. The header comment speaks of a lowercase label, which undersells what is accepted, and the CustomerCredit comment about labels having no spaces becomes false outright. Both need rewording. I put every label condition on the key, including the single-word ones like "grade" and "banks", so that each chain follows one rule and a future label is added in the same form as its neighbours.

Tests should load a small document for each list and look at both the values and the map flags. For CheckCompany, "Payments Lag", "PaymentsLag", "payments  lag" with two spaces, and "5" should all fill PaymentsLag. For CustomerCredit, "IsraelBank", "Israel Bank" and "2" should all set iIsraelBank. The refusals matter equally: "1 0", a hyphenated name, and a rule with no name should leave every slot alone, the last one placed right after a valid rule. A pair of differently spaced names for one slot should end with the second rule's values.

@@ -3,9 +3,10 @@
  * a parallel DB_map whose boolean flags record which fields were actually found. Each access
  * string is read by absolute path and trimmed. The CheckCompany and CustomerCredit rule lists are
  * then walked, and each Rule goes to a slot chosen by its Name, which may be a number or a
- * lowercase label. Results are built in local copies and copied to the ref outputs only when the
- * navigator is non-null, so a failed call leaves the caller's values untouched. The return value
- * says whether loading ran, and bLoadOK says whether each required read succeeded.
+ * label compared without regard to case or spacing. Results are built in local copies and copied
+ * to the ref outputs only when the navigator is non-null, so a failed call leaves the caller's
+ * values untouched. The return value says whether loading ran, and bLoadOK says whether each
+ * required read succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
 	public partial class FileConfig
 	{
+
+		/// <summary>
+		/// Returns the label without any whitespace, so that "payments lag" and "paymentslag"
+		/// compare equal. The case is left as it is; callers pass lowercase text.
+		/// </summary>
+		private static String sRuleLabelKey(String sLabel)
+		{
+			System.Text.StringBuilder sbxKey = new System.Text.StringBuilder(sLabel.Length);
+
+			foreach (Char cTmp in sLabel)
+			{
+				if (Char.IsWhiteSpace(cTmp) == false) { sbxKey.Append(cTmp); }
+			}
+
+			return (sbxKey.ToString());
+		}
 
 		/// <summary>
 		/// Returns false only for a null navigator or an exception escaping to the outer catch;
@@ -386,6 +403,10 @@
 								sTmp = sTmp.Trim();
 							}
 
+							// Labels are matched through this key, so their spacing does not
+							// matter. Without a Name sTmp is empty and so is the key.
+							String sRuleKey = sRuleLabelKey(sTmp);
+
 							/*	Rule/Amount
 							*/
 						    bOK = XMLDOM_bGetVal_int(navigator, "./Amount", ref iTmp);
@@ -423,60 +444,62 @@
 							*/
 							bTmp = true;
 
-							// A Name given as a number or a label picks the same slot, e.g. "5" or
-							// "Payments Lag" both land in PaymentsLag; a repeated Name overwrites
+							// A Name given as a number or a label picks the same slot, e.g. "5",
+							// "Payments Lag" and "PaymentsLag" all land in PaymentsLag. Numbers
+							// are compared with sTmp, not with the key, so "1 0" is not taken for
+							// rule 10. A repeated Name, even if spaced differently, overwrites
 							// the earlier Rule, since rules are stored in document order.
-							if (sTmp == "1" || sTmp == "grade")
+							if (sTmp == "1" || sRuleKey == "grade")
 							{
 								sDBxVal.CC_Rules.Grade = sDB_CC_RuleVal;
 								sDBxMap.CC_Rules.Grade = sDB_CC_RuleMap;
 							}
-							else if (sTmp == "2" || sTmp == "rank against branch")
+							else if (sTmp == "2" || sRuleKey == "rankagainstbranch")
 							{
 								sDBxVal.CC_Rules.RankAgainstBranch = sDB_CC_RuleVal;
 								sDBxMap.CC_Rules.RankAgainstBranch = sDB_CC_RuleMap;
 							}
-							else if (sTmp == "3" || sTmp == "limited accounts")
+							else if (sTmp == "3" || sRuleKey == "limitedaccounts")
 							{
 								sDBxVal.CC_Rules.LimitedAccounts = sDB_CC_RuleVal;
 								sDBxMap.CC_Rules.LimitedAccounts = sDB_CC_RuleMap;
 							}
-							else if (sTmp == "4" || sTmp == "legal status")
+							else if (sTmp == "4" || sRuleKey == "legalstatus")
 							{
 								sDBxVal.CC_Rules.LegalStatus = sDB_CC_RuleVal;
 								sDBxMap.CC_Rules.LegalStatus = sDB_CC_RuleMap;
 							}
-							else if (sTmp == "5" || sTmp == "payments lag")
+							else if (sTmp == "5" || sRuleKey == "paymentslag")
 							{
 								sDBxVal.CC_Rules.PaymentsLag = sDB_CC_RuleVal;
 								sDBxMap.CC_Rules.PaymentsLag = sDB_CC_RuleMap;
 							}
-							else if (sTmp == "6" || sTmp == "legal claims")
+							else if (sTmp == "6" || sRuleKey == "legalclaims")
 							{
 								sDBxVal.CC_Rules.LegalClaims = sDB_CC_RuleVal;
 								sDBxMap.CC_Rules.LegalClaims = sDB_CC_RuleMap;
 							}
-							else if (sTmp == "7" || sTmp == "returned cheques")
+							else if (sTmp == "7" || sRuleKey == "returnedcheques")
 							{
 								sDBxVal.CC_Rules.ReturnedCheques = sDB_CC_RuleVal;
 								sDBxMap.CC_Rules.ReturnedCheques = sDB_CC_RuleMap;
 							}
-							else if (sTmp == "8" || sTmp == "alerts")
+							else if (sTmp == "8" || sRuleKey == "alerts")
 							{
 								sDBxVal.CC_Rules.Alerts = sDB_CC_RuleVal;
 								sDBxMap.CC_Rules.Alerts = sDB_CC_RuleMap;
 							}
-							else if (sTmp == "9" || sTmp == "severe alerts")
+							else if (sTmp == "9" || sRuleKey == "severealerts")
 							{
 								sDBxVal.CC_Rules.SevereAlerts = sDB_CC_RuleVal;
 								sDBxMap.CC_Rules.SevereAlerts = sDB_CC_RuleMap;
 							}
-							else if (sTmp == "10" || sTmp == "rank")
+							else if (sTmp == "10" || sRuleKey == "rank")
 							{
 								sDBxVal.CC_Rules.Rank = sDB_CC_RuleVal;
 								sDBxMap.CC_Rules.Rank = sDB_CC_RuleMap;
 							}
-							else if (sTmp == "11" || sTmp == "seniority")
+							else if (sTmp == "11" || sRuleKey == "seniority")
 							{
 								sDBxVal.CC_Rules.Seniority = sDB_CC_RuleVal;
 								sDBxMap.CC_Rules.Seniority = sDB_CC_RuleMap;
@@ -593,6 +616,9 @@
 								sTmp = sTmp.Trim();
 							}
 
+							// Same label matching as in the CheckCompany list.
+							String sRuleKey = sRuleLabelKey(sTmp);
+
 							/*	Rule/Period
 							*/
 						    bOK = XMLDOM_bGetVal_int(navigator, "./Period", ref iTmp);
@@ -607,32 +633,32 @@
 							*/
 							bTmp = true;
 
-							// Labels here have no spaces, so after lowercasing "IsraelBank"
-							// matches but "Israel Bank" falls to the unknown-name branch.
-							if (sTmp == "1" || sTmp == "banks")
+							// The key has no spaces, so "IsraelBank" and "Israel Bank" both
+							// match; numbers are compared with sTmp and must be exact.
+							if (sTmp == "1" || sRuleKey == "banks")
 							{
 								// Only the Period is kept; a known Name without a Period leaves
 								// the field and flag unset, still counts as success and logs
 								// Period=X.
 								if (bInmTmp == true) { sDBxVal.CR_Rules.iBanks = iInmTmp; sDBxMap.CR_Rules.bLoaded_Banks = true; }
 							}
-							else if (sTmp == "2" || sTmp == "israelbank")
+							else if (sTmp == "2" || sRuleKey == "israelbank")
 							{
 								if (bInmTmp == true) { sDBxVal.CR_Rules.iIsraelBank = iInmTmp; sDBxMap.CR_Rules.bLoaded_IsraelBank = true; }
 							}
-							else if (sTmp == "3" || sTmp == "officialreceiver")
+							else if (sTmp == "3" || sRuleKey == "officialreceiver")
 							{
 								if (bInmTmp == true) { sDBxVal.CR_Rules.iOfficialReceiver = iInmTmp; sDBxMap.CR_Rules.bLoaded_OfficialReceiver = true; }
 							}
-							else if (sTmp == "4" || sTmp == "collectionagency")
+							else if (sTmp == "4" || sRuleKey == "collectionagency")
 							{
 								if (bInmTmp == true) { sDBxVal.CR_Rules.iCollectionAgency = iInmTmp; sDBxMap.CR_Rules.bLoaded_CollectionAgency = true; }
 							}
-							else if (sTmp == "5" || sTmp == "courts")
+							else if (sTmp == "5" || sRuleKey == "courts")
 							{
 								if (bInmTmp == true) { sDBxVal.CR_Rules.iCourts = iInmTmp; sDBxMap.CR_Rules.bLoaded_Courts = true; }
 							}
-							else if (sTmp == "6" || sTmp == "sources")
+							else if (sTmp == "6" || sRuleKey == "sources")
 							{
 								if (bInmTmp == true) { sDBxVal.CR_Rules.iSources = iInmTmp; sDBxMap.CR_Rules.bLoaded_Sources = true; }
 							}
